When a new broadcast comes in while another is still on the broadcast panel, the new text replaces the old one at once, so players may see the first message for only a moment. Each broadcast should get its full ten seconds, with later ones following in order of arrival and the panel hiding after the last. Keep no more than the three newest waiting, so a burst cannot hold the panel for long. Repeating the newest text must not queue it twice; if that text is on screen, its time restarts. Hiding the panel, or a show request without a broadcast, discards whatever is waiting.

The panel has one label and one timer, and OnShowUI treats every call as if the panel were free. It calls ShowHideUI(true), goes through _UpdateUI to fill m_ContentLbl, and arms m_UpdateTimer with UPDATE_INTERVAL, which is 10f. Nothing on that path asks whether an earlier text is still being read. The last caller always wins, and it wins immediately.

Take a broadcast A at second 0 and a different broadcast B at second 3. Under the present lines _UpdateContent overwrites the label at second 3 and the timer starts over, so A is readable for three seconds and the panel hides at about second 13. If B arrives half a second after A, A is as good as lost. A broadcast exists to be read, so the panel defeats its own purpose exactly when there is most to say.

The cause is that the panel remembers nothing about what it shows. _UpdateContent reads the client's m_BroadcastData, which holds a single key and a single argument, and writes the translated text straight into the label. Once the client data moves on, the label is the only trace of the earlier message. To let B wait, the panel has to keep B itself, because by the time A is done the client data may already describe something else.

So I give the panel two pieces of state: the text it is showing, in m_ShowingContent, and an ordered list of texts that wait, in m_WaitingContents. OnShowUI works out the text first and then decides. If a text of ours is on screen, the new one goes to the waiting list. Otherwise the panel is shown and the text goes up straight away, as it does today.

I store the finished string rather than the key and argument. The present code already translates at the moment of the show request, so this keeps that timing, and comparing two strings is all I need to recognise a repeat. Holding on to the BroadcastData object would be risky: if the client reuses one instance, which it probably does, every waiting entry would end up describing the newest broadcast.

The other half is the timer. Today OnTickUpdateTimer calls OnHideUI as soon as TickTimer reports true. Now it calls OnHideUI only when nothing waits; otherwise it takes the oldest waiting text and puts it up through _ShowContent, which also arms the timer. The timer is already armed anew after an expiry whenever the panel is shown again, so arming it at this point asks nothing new of UITimer. With A at second 0 and B at second 3, A now stays until about second 10, B runs from there to about second 20, and then the panel hides.

An alternative is to poll the client data every tick and swap when it changes. That would notice new broadcasts without a show request, but it still loses anything that is overwritten between two swaps, and it translates a string every frame. Another is to shorten the interval when messages pile up, which trades one unreadable message for several. Waiting in order solves the actual problem and leaves UPDATE_INTERVAL alone.

A list without a limit has its own trouble: a burst of twenty broadcasts would hold the panel for more than three minutes and show old news at the end. I cap the list at three. When a fourth text has to wait, the oldest waiting one is dropped, since the most recent announcements matter more. If A is on screen and B, C, D and E come in quickly, the list ends as C, D, E, and the panel is done about forty seconds after A appeared. Under the present lines only E would survive.

Repeats need care, because a caller may well ask for the same broadcast twice. Today a second request for the text on screen rewrites the same label and restarts the ten seconds. I keep that when nothing else waits. If the newest waiting text is requested again, the request is ignored, since that text already has its turn coming. I compare only with the newest text, so an announcement that returns after a different one still gets a place of its own.

The check for a busy panel cannot rest on IsShowUI alone. A panel may be visible before any broadcast has been put on it, for instance straight after it is created. In that state no timer has been armed by this class, so a text sent to the waiting list would never come up. Requiring m_ShowingContent to be set as well closes that hole. In the opposite case, where the panel has been hidden by some route other than OnHideUI, IsShowUI is false, so OnShowUI clears the leftovers and starts afresh.

Hiding has to be a real stop. Main calls OnHideUI on this panel, and whoever does so expects the broadcast to be over, not to have the remaining texts turn up at the next show. OnHideUI therefore resets m_ShowingContent and empties the list before it calls ShowHideUI(false). The automatic hide after the last text goes through the same method, so both ways out leave the same clean state.

A show request while the client holds no broadcast hides the panel today, and that must stay. I move the decision from _UpdateContent up into OnShowUI, where it calls OnHideUI, so the waiting texts go too; a withdrawn broadcast should not be followed by older ones. The label is not touched in this case, as now. Two small things differ: the panel is no longer shown for an instant before it is hidden, and the timer is not armed for a hidden panel. The trace log, when switched on, will also contain the line from OnHideUI.

That move leaves _UpdateContent with the single job of copying m_ShowingContent into the label, while _TryGetContent reads the client and translates with the same key and argument. OnShowUI and OnHideUI keep their signatures, so callers compile as before. Several comments become false and need rewording: the description at the top, the summary on m_UpdateTimer, and the remarks about the show coming before _UpdateUI and about the panel hiding inside _UpdateContent.

Tests should pin down the order and the endings. A then B must give A its full interval, then B, then a hidden panel. One busy text plus four more must leave the last three waiting. A repeat of the text on screen must restart its time without adding an entry. OnHideUI with texts waiting, followed by a new show request, must bring up only the new text, and a request without a broadcast must leave the panel hidden with nothing waiting. One more case worth having is a panel that is visible before its first broadcast, which must show that broadcast at once.

@@ -1,10 +1,12 @@
 /*
- * Shows the current broadcast text from the game client's BroadcastData, then hides itself again
- * when its timer expires. OnShowUI first passes the base class's IsCheckSuccess gate. It then
- * makes the panel visible, fills m_ContentLbl and starts m_UpdateTimer. Update ticks that timer
- * only while the panel is shown, and OnHideUI runs once TickTimer reports true. If the client
- * holds no broadcast, _UpdateContent hides the panel straight away.
+ * Shows the broadcast texts from the game client's BroadcastData one after the other, then hides
+ * itself again when the timer of the last one expires. OnShowUI first passes the base class's
+ * IsCheckSuccess gate. A free panel shows the text at once and starts m_UpdateTimer; a busy one
+ * keeps it in m_WaitingContents. Update ticks the timer only while the panel is shown. Each time
+ * TickTimer reports true the next waiting text takes over, or OnHideUI runs when none is left.
+ * If the client holds no broadcast, OnShowUI hides the panel straight away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BroadcastUI : QuamezoRootUI
@@ -20,10 +22,21 @@
 
     private const float UPDATE_INTERVAL = 10f;
     /// <summary>
-    /// Armed by OnShowUI with UPDATE_INTERVAL and ticked only from Update while the panel is
-    /// visible.
+    /// Armed by _ShowContent with UPDATE_INTERVAL for each text and ticked only from Update while
+    /// the panel is visible.
     /// </summary>
     private UI.UITimer m_UpdateTimer = new UI.UITimer();
+
+    private const int MAX_WAITING_COUNT = 3;
+    /// <summary>
+    /// The broadcast text on the panel, or null when none has been put there since the last hide.
+    /// </summary>
+    private string m_ShowingContent = null;
+    /// <summary>
+    /// Texts that came in while another one was on the panel, oldest first, at most
+    /// MAX_WAITING_COUNT of them.
+    /// </summary>
+    private List<string> m_WaitingContents = new List<string>();
 
     void Start()
     {
@@ -44,10 +57,20 @@
 
     private void OnTickUpdateTimer()
     {
-        if (m_UpdateTimer.TickTimer())
+        if (false == m_UpdateTimer.TickTimer())
+        {
+            return;
+        }
+
+        if (0 == m_WaitingContents.Count)
         {
             OnHideUI();
-        }
+            return;
+        }
+
+        string content = m_WaitingContents[0];
+        m_WaitingContents.RemoveAt(0);
+        _ShowContent(content);
     }
 
     
@@ -122,12 +145,24 @@
             return;
         }
 
-        // The show comes before _UpdateUI, so a missing broadcast in _UpdateContent ends with the
-        // panel hidden. The timer below is still armed after that, but Update does not tick it
-        // while the panel is hidden.
+        string content;
+        if (false == _TryGetContent(out content))
+        {
+            OnHideUI();
+            return;
+        }
+
+        // A panel can be visible before any broadcast was put on it. Its timer is not armed then,
+        // so a waiting text would never get its turn.
+        if (IsShowUI() && null != m_ShowingContent)
+        {
+            _AddWaitingContent(content);
+            return;
+        }
+
+        m_WaitingContents.Clear();
         ShowHideUI(true);
-        _UpdateUI();
-        m_UpdateTimer.EnableTimer(true, UPDATE_INTERVAL, false);
+        _ShowContent(content);
     }
 
     public void OnHideUI()
@@ -138,6 +173,8 @@
             Debug.Log(LOG_SCOPE);
         }
 
+        m_ShowingContent = null;
+        m_WaitingContents.Clear();
         ShowHideUI(false);
     }
 
@@ -156,17 +193,53 @@
 
     private void _UpdateContent()
     {
+        m_ContentLbl.text = m_ShowingContent;
+    }
+
+    private void _ShowContent(string content)
+    {
+        m_ShowingContent = content;
+        _UpdateUI();
+        m_UpdateTimer.EnableTimer(true, UPDATE_INTERVAL, false);
+    }
+
+    private void _AddWaitingContent(string content)
+    {
+        int count = m_WaitingContents.Count;
+        string newest = (0 == count) ? m_ShowingContent : m_WaitingContents[count - 1];
+        if (content == newest)
+        {
+            // A repeat of the text on screen restarts its time. A repeat of the newest waiting
+            // text adds nothing, its turn is still to come.
+            if (0 == count)
+            {
+                _ShowContent(content);
+            }
+            return;
+        }
+
+        // In a burst the oldest waiting text gives way to the new one.
+        if (count >= MAX_WAITING_COUNT)
+        {
+            m_WaitingContents.RemoveAt(0);
+        }
+        m_WaitingContents.Add(content);
+    }
+
+    // Returns false when the client holds no broadcast.
+    private bool _TryGetContent(out string content)
+    {
+        content = null;
         GameClient.BroadcastData data = GameClient.GetGameClient().m_BroadcastData;
-        // With no broadcast the panel hides and the label keeps whatever text it had before.
         if (false == data.m_bIsExistBroadcast)
         {
-            ShowHideUI(false);
-            return;
+            return false;
         }
 
         // The localized text is built from the broadcast key, with m_sBroadcastArgu1 as its single
         // argument.
-        m_ContentLbl.text = StringTranslator.GetText(data.m_sBroadcastKey, data.m_sBroadcastArgu1);
+        content = StringTranslator.GetText(data.m_sBroadcastKey, data.m_sBroadcastArgu1);
+        return true;
     }
     ///////////////////////////////////////////////////////////////////////
 
